The item discount form's record of which preset discount is chosen can contradict itself. Opening it on an item that already carries a preset marks the discount as reserved but reports no preset ID or button. Clear leaves the old preset ID behind. A keypad digit that is rejected still wipes the preset name, while an accepted one leaves the preset's labels on screen. Clicking an empty discount button marks the discount as reserved. The name, ID, button index, reserved flag and labels should always agree, so callers never store a half-linked discount.

The form tracks the chosen preset in several places at once. DiscountName holds its description, ItemDiscountID its ID, DiscountButtonIndex its 1-based button index, and BoReservedItemDiscount says whether the current value came from a preset at all. lblDiscountName and lblValue show the preset to the user. Each handler updates its own subset of these by hand, and the subsets do not match. The caller reads the public ones after the form closes, so every mismatch reaches the invoice.

On load, the matching loop compares each preset's Description with DiscountName and sets only BoReservedItemDiscount to true. Nothing in that loop touches ItemDiscountID, DiscountButtonIndex or HowManyTimes. ItemDiscountID's own comment says -1 means no preset is chosen, and load probably resets it to -1 earlier. Take a preset "Staff" with ID 7 and ButtonIndex 3, and open the form with DiscountName "Staff". The user presses OK without touching anything. The caller then gets BoReservedItemDiscount true, DiscountName "Staff" and ItemDiscountID -1. That says both "reserved preset" and "no preset". DiscountButtonIndex keeps whatever the caller left in it, which is 0 for a fresh form.

Number_Clicked clears DiscountName as its very first statement, before any check, and a comment calls this deliberate. The check that follows can still reject the digit. Suppose "Staff" were an amount preset worth 5 and TotalAmount is 20. Typing 3 shifts the value to "50.03". That exceeds 20, so the handler returns. The value on screen is still the preset's 5, BoReservedItemDiscount is still true and ItemDiscountID is still 7, but DiscountName is now "". An accepted digit has the opposite gap. It resets the flag and the ID but not DiscountButtonIndex, and it does not touch lblDiscountName or lblValue. The screen keeps announcing "Staff" next to a custom value.

btnClear_Click blanks the name, the index, both labels and the flag, but not ItemDiscountID. After clicking "Staff" and then Clear, the flag is false while ItemDiscountID is still 7. btnRemoveDiscount_Click resets the ID and the flag but leaves DiscountButtonIndex pointing at the old button. In Button_Click, BoReservedItemDiscount = true sits after the "if (selectedBtn.ToolTip.Length > 0)" block rather than inside it. A click on an unfilled button, whose ToolTip is empty, marks the discount as reserved even though no preset was applied. A preset that fails one of the three checks returns early and never reaches that line, so only the empty-button path is affected.

The root cause is that "link to this preset" and "drop the preset link" are written out differently in every handler. Patching each handler with the missing assignment would fix today's cases. The next handler would drift again, though. I would rather have one private method that links a preset and one that unlinks, and have every handler call them. That makes the set of fields that change together explicit in one place.

The linking method copies Description into DiscountName, ButtonIndex into DiscountButtonIndex, ID into ItemDiscountID and the usage limit into HowManyTimes, and sets BoReservedItemDiscount. It deliberately leaves the radio group, lHowMuch and the labels alone. Button_Click has to set those from the preset. Load must not touch them, because there the value comes from the caller's HowMuchDiscount and DiscountType, and load already fills the labels from them. Keeping display out of the helper lets both callers share it without load overwriting the caller's value with the preset's current value.

The unlinking method sets DiscountName to "", DiscountButtonIndex and ItemDiscountID to -1, the flag to false, and blanks both labels. The labels belong here because they only ever describe a preset or a restored name. Clear already blanks them, and a custom keypad value has no name to show. It leaves lHowMuch to the caller, since Clear wants "0", Remove wants "0.00" and a digit has just written the new value.

With these in place, load resets the flag, ItemDiscountID and DiscountButtonIndex to their unlinked values, then links the first preset whose Description matches. Setting ItemDiscountID there again is redundant with the earlier reset, but it keeps the loop self-contained. It also makes DiscountButtonIndex -1 when nothing matches, instead of the caller's leftover. For the "Staff" case the caller now gets ID 7, index 3, name "Staff" and the flag true. The link uses DiscountName as the key, so re-assigning it to the matching Description changes nothing.

In Number_Clicked, the early DiscountName = "" goes away, and the lines after an accepted digit call the unlinking method. Rejected digits return before that point, so they now leave the whole link untouched. In the 5-then-3 example, name, ID, index and flag all still describe "Staff". An accepted digit now also clears DiscountButtonIndex and both labels. The misleading comment about rejected digits goes with the old line, and the remaining comment says where the rejection returns.

Clear becomes lHowMuch.Text = "0" plus the unlinking call, which finally resets ItemDiscountID. Remove sets the value and DiscountType as before, unlinks, and performs the OK click. The OK handler overwrites DiscountType from the radio group anyway, so the caller still receives "0.00", and now also DiscountButtonIndex -1. In Button_Click, the four field assignments become one linking call placed after rgHow and lHowMuch are set. The stray flag assignment after the block disappears, so an empty button click changes nothing. The lblDiscountName line still reads DiscountName, which the link has just set.

Some comments become false and need mending. The HowManyTimes field comment names only Button_Click. ItemDiscountID's comment mentions only preset clicks. DiscountButtonIndex's comment says -1 only "after Clear". BoReservedItemDiscount's comment says "any discount-button click" sets it. Button_Click's summary should also state that an empty button or a failed check leaves the current link alone.

Callers will notice a few differences. After load with a matching name, ItemDiscountID and DiscountButtonIndex are now filled. After load without a match, DiscountButtonIndex is -1. After Clear, ItemDiscountID is -1. After Remove, DiscountButtonIndex is -1. A rejected digit keeps DiscountName, and an empty button no longer sets BoReservedItemDiscount. Anything that relied on ItemDiscountID being -1 right after load with a preset name should probably be checked, but that state was contradictory to begin with.

Tests should pin down a few cases. First, load with a matching DiscountName followed straight by OK yields the preset's ID and index. Second, a rejected amount digit leaves name, ID, index and flag unchanged. Third, Clear after a preset click yields ID -1 and index -1. Fourth, a click on an unfilled button leaves BoReservedItemDiscount false. Finally, after any handler, BoReservedItemDiscount is true exactly when ItemDiscountID is not -1, provided preset IDs are never -1.

@@ -29,7 +29,8 @@
         /// </summary>
         private bool boFisrtClick;
         /// <summary>
-        /// Copied from the chosen preset's usage limit in Button_Click.
+        /// Copied from the chosen preset's usage limit whenever a preset is linked, either on load
+        /// or in Button_Click.
         /// </summary>
         private int HowManyTimes;
         /// <summary>
@@ -49,17 +50,21 @@
 
         public string DiscountName { get; set; }
         /// <summary>
-        /// -1 means no preset is chosen; a preset click sets it to that preset's ID.
+        /// -1 means no preset is chosen; load sets it to the ID of the preset whose Description
+        /// equals DiscountName, and a preset click sets it to that preset's ID.
         /// </summary>
         public int ItemDiscountID { get; set; }
 
         /// <summary>
-        /// 1-based ButtonIndex of the chosen preset, or -1 after Clear.
+        /// 1-based ButtonIndex of the chosen preset, or -1 when no preset is linked: after load
+        /// without a matching preset, after an accepted keypad digit, after Clear and after Remove.
         /// </summary>
         public int DiscountButtonIndex { get; set; }
         /// <summary>
-        /// Set true on load when DiscountName matches a preset description, and by any
-        /// discount-button click; cleared by keypad digits, Clear and Remove.
+        /// Set true on load when DiscountName matches a preset description, and when a click on a
+        /// filled discount button passes the usage and price checks; cleared by accepted keypad
+        /// digits, Clear and Remove. DiscountName, ItemDiscountID and DiscountButtonIndex always
+        /// change together with it.
         /// </summary>
         public bool BoReservedItemDiscount { get; set; }
 
@@ -119,14 +124,18 @@
                 }
             }
 
-            // Matching is by description text only, so a typed value keeps the flag only if
-            // DiscountName still equals a preset's Description.
+            // Matching is by description text only, so a typed value keeps the link only if
+            // DiscountName still equals a preset's Description. The first match restores the
+            // whole link, not just the flag, so ItemDiscountID and DiscountButtonIndex agree with
+            // it when the form is closed without choosing again.
             BoReservedItemDiscount = false;
+            ItemDiscountID = -1;
+            DiscountButtonIndex = -1;
             foreach (var itemDiscount in itemDiscountList)
             {
                 if (itemDiscount.Description == DiscountName)
                 {
-                    BoReservedItemDiscount = true;
+                    linkPreset(itemDiscount);
                     break;
                 }
             }
@@ -178,6 +187,35 @@
             }
 
             return iCount;
+        }
+
+        /// <summary>
+        /// Ties the form to a preset: its Description, ButtonIndex, ID and usage limit are copied
+        /// in and BoReservedItemDiscount is set. The shown value, the radio group and the labels
+        /// are left to the caller.
+        /// </summary>
+        private void linkPreset(Discount parDiscount)
+        {
+            DiscountName = parDiscount.Description;
+            DiscountButtonIndex = parDiscount.ButtonIndex;
+            ItemDiscountID = parDiscount.ID;
+            HowManyTimes = parDiscount.HowManyTimes;
+            BoReservedItemDiscount = true;
+        }
+
+        /// <summary>
+        /// Drops any link to a preset so that the name, index, ID and flag all describe a custom
+        /// value, and blanks the name and value labels that describe the preset. The shown value
+        /// is left to the caller.
+        /// </summary>
+        private void unlinkPreset()
+        {
+            DiscountName = "";
+            DiscountButtonIndex = -1;
+            ItemDiscountID = -1;
+            BoReservedItemDiscount = false;
+            lblDiscountName.Text = "";
+            lblValue.Text = "";
         }
 
         private void createButtonList()
@@ -243,8 +281,6 @@
         /// </summary>
         private void Number_Clicked(object sender, EventArgs e)
         {
-            // Cleared before any check, so even a rejected digit drops the preset name.
-            DiscountName = "";
             SimpleButton b = (SimpleButton)sender;
             try
             {
@@ -293,10 +329,9 @@
                 }
 
                 // Any accepted digit turns the value into a custom one that is no longer tied to a
-                // preset.
+                // preset; a rejected digit returns above and leaves the preset link untouched.
                 boFisrtClick = false;
-                BoReservedItemDiscount = false;
-                ItemDiscountID = -1;
+                unlinkPreset();
 
             }
             catch (Exception ex)
@@ -308,11 +343,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             lHowMuch.Text = "0";
-            DiscountName = "";
-            DiscountButtonIndex = -1;
-            lblDiscountName.Text = "";
-            lblValue.Text = "";
-            BoReservedItemDiscount = false;
+            unlinkPreset();
         }
 
         /// <summary>
@@ -321,6 +352,8 @@
         /// and the catch shows the message. Three checks run in order: usage already over the
         /// limit, a fixed amount above the item price, and existing usage plus this item's quantity
         /// over the limit; for example, limit 5, 3 used and quantity 3 gives 6 and is rejected.
+        /// A click on an unfilled button, or on a preset that fails a check, leaves the current
+        /// link as it is.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -357,10 +390,7 @@
                         // selects Amount.
                         rgHow.SelectedIndex = result.Basis;
                         lHowMuch.Text = result.DiscountValue.ToString();
-                        DiscountName = result.Description;
-                        DiscountButtonIndex = result.ButtonIndex;
-                        ItemDiscountID = result.ID;
-                        HowManyTimes = result.HowManyTimes;
+                        linkPreset(result);
                         lblDiscountName.Text = DiscountName;
 
                         if (rgHow.SelectedIndex == 0)
@@ -373,7 +403,6 @@
                         }
                     }
                 }
-                BoReservedItemDiscount = true;
             }
             catch (Exception ex)
             {
@@ -388,10 +417,8 @@
         private void btnRemoveDiscount_Click(object sender, EventArgs e)
         {
             lHowMuch.Text = "0.00";
-            this.DiscountName = "";
             this.DiscountType = "0";
-            ItemDiscountID = -1;
-            BoReservedItemDiscount = false;
+            unlinkPreset();
             btnOK.PerformClick();
         }
     }
